ArchitecturalAsReal refuses any length with a decimal point. Input like 5.5' or 5' 6.5" comes back as invalid, even though users often type lengths that way. Decimal inches like 6.25" are refused too. Feet and plain inch values should accept one decimal point, read the same way whatever the machine's culture is.

Fractions must stay strict. A decimal numerator or denominator, decimal inches in front of a fraction (6.5 1/2"), and a repeated decimal point must all still be rejected. Every input that parses today must give the same result.

ArchitecturalAsReal reads feet-inch text one character at a time. Digits and anything else not recognised as a separator collect in dig. When a separator arrives, dig is handed to System.Convert.ToDouble: a ' makes it feet, a space or a non-leading - makes it whole inches, a / makes it the numerator, and a " makes it the denominator or the inches. The final else branch collects the character but sets isValid to false whenever char.IsNumber is false. Its comment says so directly: a non-digit such as '.' marks the result invalid. The doc comment on the method also lists the decimal point among the characters that make it return false.

So every decimal is refused. The scan still runs on to the first " and dResult is still computed. With 5' 6.5", feet becomes 5 and inch becomes 6.5. Under a culture that uses '.' as the decimal separator, dResult ends at 5 + 6.5 / 12 = 5.541666…, yet the method returns false. A caller such as the string converter negates that result into an invalid flag, so the user's entry is rejected even though the number was computed.

Simply deleting the IsNumber check is not enough. The conversions go through System.Convert.ToDouble with the current culture. Today that is harmless because dig normally holds only digits. Once '.' is allowed, a culture whose decimal separator is ',' treats '.' as a group separator, and 6.5 can come out as 65. The parsing therefore has to be pinned to the invariant culture, and only for this scan. ReformatForFeetAndInches and Convert(string) have their own parsing and are not part of this need.

Not every position should take a decimal. Feet and a plain inch value are natural places for one: 5.5', 6.25", or 3.5 for duInchFractional, where a bare number becomes inches. A fraction's numerator and denominator should stay whole, because 1.5/2" is not a way anyone writes a length. Decimal inches in front of a fraction are also contradictory. Reading 6.5 1/2" as 7 inches would hide a typo, so that case must still fail.

To put these rules in one place, I am adding a private helper, ParseArchitecturalNumber, next to the method. It takes the collected text and a flag saying whether a decimal point is allowed. It accepts characters for which char.IsNumber holds, plus at most one '.' when the flag is set, and requires at least one numeric character. It then parses with double.Parse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Anything else throws FormatException. The scan already sits inside a try whose catch sets isValid to false, so a throw fits the existing flow. That is how a bad conversion fails today, through System.Convert throwing.

I considered checking the decimal point inside the else branch as characters arrive, counting points per number. But the else branch does not yet know whether the number will end up as feet, inches, numerator or denominator. Only the separator decides that. Validating at assignment time, where the role is known, is simpler and avoids extra state across iterations. This is also why every System.Convert.ToDouble call in the loop switches to the helper. Feet, inches after a space, inches before a non-leading hyphen, and inches closed by a quote pass true. Numerator and denominator pass false.

The else branch still sets isValid to false for foreign characters, now excluding '.'. I keep that flag rather than relying only on the helper's throw. A character after the first " is never converted, because the loop breaks there, and a foreign character inside a number that never gets assigned should still fail as it does today. Its comment is rewritten, since "a non-digit such as '.'" would become false.

Decimal inches in front of a fraction can only be caught once the '/' shows up. By then inch has already been assigned by the space or hyphen branch. When the numerator is read, I compare inch with Math.Truncate(inch) and clear isValid if they differ. Comparing the value rather than the text means 6.0 1/2" is accepted as 6 inches plus a half. That is harmless and matches "a whole number of inches". The check sits in the '/' branch, so the ordinary 6 1/2" path is unchanged.

Working through examples under the new lines: 5' 6.5" is normalised to end in another quote, because the ' is neither first nor last. The scan sets feet to 5 at ', skips the space because dig is empty, and at the first " reads inch as 6.5 with decimals allowed. The result is 5.541666… feet and the method returns true. For duInchFractional the same text gives 66.5 inches.

A bare 5.5 in feet mode gains a ' during normalisation and returns 5.5. Today it returns false. 6.25" gains a trailing ' from the no-' branch, but the scan breaks at the " first, so inch is 6.25 and dResult is about 0.5208 feet.

The rejections stay where they belong. 6.5 1/2" sets inch to 6.5 at the space, then fails the whole-inch check at the '/'. It returns false, as it does today, though for a stated reason now. 1.5/2" makes the helper throw for the numerator, so it returns false. 5..5' used to fail because System.Convert threw on the text; now the helper throws on the second point, so it still returns false. A lone '.' such as 5'." has no numeric character, so it throws and returns false. For text made only of digits, the helper and the old conversion agree, since culture does not affect plain digit strings. Every input that returns true today keeps its value.

A few things stay as they are. A zero denominator still divides to infinity without failing, and a repeated ' still overwrites feet. Both are separate from this need and I leave them alone. Leading and trailing points are accepted, so .5' gives 0.5 and 5.' gives 5, which is what users typing quickly would expect.

The comments need matching updates. The file header gains a mention that ArchitecturalAsReal accepts decimal parts. The method's doc comment lists the new accepted forms and the remaining failure cases instead of claiming a decimal point always fails. The comment on isValid names the new reasons it can turn false. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things. 5.5' in feet gives 5.5 and true. 5' 6.5" gives 5 + 6.5 / 12 in feet and 66.5 in duInchFractional. 6.25" and .5' parse. 5..5', 1.5/2", 1/2.5" and 6.5 1/2" all return false. A decimal case parsed under a culture with a comma decimal separator gives the same value as under the invariant culture. Existing cases such as 5' 6 1/2", 5'6 and -2' must keep their current values and results.

@@ -4,11 +4,12 @@
  * decimal-to-fraction Convert rounds through DecimalRound, which itself calls Convert without
  * rounding to turn a step such as 0.0625 into its denominator 16, and GreatestCommonDivisor
  * reduces the result. ReformatForFeetAndInches parses decimal text, splits it into feet and inches
- * and writes the inches with Convert, while ArchitecturalAsReal parses feet-inch text back into a
- * number. ToInchFraction and RoundToNearest are extension methods on double, and no state is
- * shared between calls.
+ * and writes the inches with Convert, while ArchitecturalAsReal parses feet-inch text, including
+ * decimal parts such as 5.5' or 5' 6.5", back into a number. ToInchFraction and RoundToNearest
+ * are extension methods on double, and no state is shared between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Bradavia.Core.Units;
@@ -307,14 +308,18 @@
         }
 
         /// <summary>
-        /// Parses feet-inch text such as 5' 6 1/2", 5'6, 6 1/2" or -2' into dResult, in feet or,
-        /// for duInchFractional, in inches. It returns false on a character other than digits,
-        /// spaces, ', ", /, - and +, including a decimal point, or on a conversion error.
+        /// Parses feet-inch text such as 5' 6 1/2", 5'6, 6 1/2", 5.5', 5' 6.5" or -2' into
+        /// dResult, in feet or, for duInchFractional, in inches. Feet and plain inch values may
+        /// carry one decimal point, which is read the same whatever the current culture; the
+        /// numerator, the denominator and the inches in front of a fraction must be whole
+        /// numbers. It returns false on a character other than digits, '.', spaces, ', ", /, -
+        /// and +, on a misplaced or repeated decimal point, or on a conversion error.
         /// </summary>
         public static bool ArchitecturalAsReal(string str, BradaviaDistanceUnits dType, out double dResult)
         {
             dResult = 0;
-            // Becomes false on any non-digit character or conversion error.
+            // Becomes false on a character other than a digit or '.', on decimal inches in front
+            // of a fraction, or on a conversion error.
             bool isValid = true;
             double feet = 0;
             double inch = 0;
@@ -366,9 +371,9 @@
                     if (c[i] == '"')
                     {
                         if (isdiv)
-                            den = System.Convert.ToDouble(dig);
+                            den = ParseArchitecturalNumber(dig, false);
                         else
-                            inch = System.Convert.ToDouble(dig);
+                            inch = ParseArchitecturalNumber(dig, true);
 
                         dig = "";
                         break;
@@ -377,7 +382,11 @@
                     else if (c[i] == '/')
                     {
                         isdiv = true;
-                        num = System.Convert.ToDouble(dig);
+                        num = ParseArchitecturalNumber(dig, false);
+                        // Inches in front of a fraction must be whole, so 6.5 1/2" is refused
+                        // rather than read as 7 inches.
+                        if (inch != Math.Truncate(inch))
+                            isValid = false;
 
                         dig = "";
                     }
@@ -386,7 +395,7 @@
                     {
                         if (dig != "")
                         {
-                            inch = System.Convert.ToDouble(dig);
+                            inch = ParseArchitecturalNumber(dig, true);
 
                             dig = "";
                         }
@@ -396,7 +405,7 @@
                         if (i == 0)
                             sign = -1;
                         else if (dig != "")
-                            inch = System.Convert.ToDouble(dig);
+                            inch = ParseArchitecturalNumber(dig, true);
 
                         dig = "";
                     }
@@ -410,15 +419,16 @@
                     else if (c[i] == '\'')
                     {
                         if (dig != "")
-                            feet = System.Convert.ToDouble(dig);
+                            feet = ParseArchitecturalNumber(dig, true);
 
                         dig = "";
                     }
                     else
                     {
-                        // A non-digit such as '.' marks the result invalid but is still collected,
-                        // and it may then make the later conversion throw.
-                        if (!char.IsNumber(c[i]))
+                        // A character other than a digit or '.' marks the result invalid but is
+                        // still collected, and it may then make the later conversion throw.
+                        // Whether a '.' is allowed is decided when the number is assigned.
+                        if (!char.IsNumber(c[i]) && c[i] != '.')
                             isValid = false;
 
 
@@ -451,6 +461,40 @@
 
             return isValid;
 
+        }
+
+        /// <summary>
+        /// Reads one number collected by ArchitecturalAsReal. At least one digit is required, and
+        /// when allowDecimal is set a single '.' may appear among the digits, so "5.5", ".5" and
+        /// "5." are read as 5.5, 0.5 and 5. The invariant culture is used, so '.' is the decimal
+        /// point whatever the current culture. Anything else, including empty text, a second '.'
+        /// or a '.' where allowDecimal is not set, throws a FormatException, which
+        /// ArchitecturalAsReal turns into a false result.
+        /// </summary>
+        private static double ParseArchitecturalNumber(string digits, bool allowDecimal)
+        {
+            bool hasDigit = false;
+            bool hasPoint = false;
+
+            foreach (char ch in digits)
+            {
+                if (ch == '.')
+                {
+                    if (!allowDecimal || hasPoint)
+                        throw new FormatException($"'{digits}' is not a valid number in feet-inch text.");
+
+                    hasPoint = true;
+                }
+                else if (char.IsNumber(ch))
+                    hasDigit = true;
+                else
+                    throw new FormatException($"'{digits}' is not a valid number in feet-inch text.");
+            }
+
+            if (!hasDigit)
+                throw new FormatException($"'{digits}' is not a valid number in feet-inch text.");
+
+            return double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
